Warehouse slots always print an item's stack count in full, so a stack of 1234567 becomes a long string of digits in a small grid cell and is slow to read. Let a slot be configured in the inspector to shorten counts from a chosen size upward, using K for thousands and M for millions with at most one decimal. A shortened count must never claim more than is stored, and counts under a thousand stay in full. Books and other stackable items should follow the same rule. Slots that are not configured must look exactly as they do today.

The slot prints its stack count in three places: the last branch of Refresh, RefreshItemNum, and RefreshBookNum. Each one joins the small "x" prefix to _saveInfo._num.ToString() and hands the result to _textNum. Nothing between the stored number and the label looks at its size, so a stack of 7 and a stack of 1234567 go through the same path and the second comes out as seven digits. In a grid cell that is probably cramped, and at the least it is hard to take in quickly.

What I need is one rule for turning the count into text, used by all three places. If I shortened only the text in Refresh, a later call to RefreshItemNum would write the full number back over it, and the label would change form without the stack having changed. Books need the same care, because RefreshBookNum writes their count, while RefreshItemNum hides the label only for equipment and runes and so writes it for books too. A small private method that returns the number text, with the prefix left to the callers, keeps the three in step.

The choice of when to shorten belongs on the slot, beside _textNum, as a public integer like the other inspector fields around it. A fixed cutoff in code would alter every existing slot at once, and some layouts may have room for five digits while others do not. With 0 as the default, meaning never shorten, a slot whose serialized data has no such value keeps the full number. A plain on/off switch would be simpler, but it would shorten 1234 to 1.2K even where four digits fit well, and that throws away detail for little gain.

I cut downward instead of rounding. In a warehouse the player compares the count with what something costs, so a label that reads higher than the real stack is worse than one that reads slightly lower. Cutting also avoids an ugly case at the unit boundary: 999999 rounded to one decimal of a thousand would read 1000K, while cutting gives 999.9K, and 1000000 then starts cleanly at 1M. Doing this with integer division on tenths of a unit needs no format string, so the decimal point does not depend on the device's culture either.

Take a threshold of 10000 and a stack of 12345. Today the label gets the prefix followed by 12345. With the new rule, 12345 divided by 100 is 123 tenths, which gives 12, then .3, then K, so the label reads x12.3K. A stack of 9999 under the same threshold is still written as 9999, and a stack of 20000 becomes 20K, because a zero tenth is left out. With the threshold at 0, 12345 is printed exactly as it is now.

A threshold below 1000 needs a decision. Someone may set it to 1 to mean "always shorten", and a count of 250 has no useful form in thousands; cutting it would give 0.2K. So counts under 1000 are always written in full whatever the threshold says. A negative threshold is treated like 0, which spares the inspector field any special validation.

The full form still comes from the same ToString call on _saveInfo._num, so the default path produces the same text as before. For the comparison and the division I convert the count to long. That relies on _num being numeric, which it almost certainly is given how it is used, and the explicit cast should also accept a wrapped integer type. The signatures of RefreshItemNum and RefreshBookNum do not change, so whatever calls them is unaffected. The two comments that say what the count shows should mention the shortened form, since they would otherwise suggest that the raw number is always printed.

A test should pin the edges: threshold 0 with a large count, a count one below and exactly at the threshold, 999 with a threshold of 1, and the pair 999999 and 1000000. It should also show the same book through Refresh and then through RefreshItemNum, and check that both leave the same text on the label, because agreement between those paths is the part most easily broken later.

@@ -41,6 +41,11 @@
     public Text                                                     _textLv                                      = null;
     public Image                                                    _hintMax                                     = null;
     public Text                                                     _textNum                                     = null;
+    /// <summary>
+    /// Stack counts from this value upward are shown shortened, such as 12.3K or 1.2M. With 0 or
+    /// less every count is shown in full.
+    /// </summary>
+    public int                                                      _shortNumFrom                                = 0;
     public Image[]                                                  _runes                                       = null;
     public Image[]                                                  _spHint                                      = null;
     public GameObject                                               _rebuildHint                                 = null;
@@ -267,8 +272,9 @@
                 {
                     RefreshSmeltLegendaryFx(_item as Game_ItemSmelt);
                 }
-                // The count reads _saveInfo._num and is shown with a smaller rich-text "x" prefix.
-                _textNum.textSet(Ex.rich("x", 25) + _saveInfo._num.ToString());
+                // The count comes from GetNumText, which may shorten it, and is shown with a
+                // smaller rich-text "x" prefix.
+                _textNum.textSet(Ex.rich("x", 25) + GetNumText());
                 _textNum.gameObject.SetActive(true);
             }
 
@@ -318,13 +324,14 @@
 
     public void RefreshItemNum()
     {
-        // Equipment and runes never show a count. Books and all other types show _saveInfo._num.
+        // Equipment and runes never show a count. Books and all other types show _saveInfo._num,
+        // shortened when _shortNumFrom asks for it.
         if (_item.rType == eItemType.equip || _item.rType == eItemType.rune)
         {
             _textNum.gameObject.SetActive(false);
             return;
         }
-        _textNum.textSet(Ex.rich("x", 25) + _saveInfo._num.ToString());
+        _textNum.textSet(Ex.rich("x", 25) + GetNumText());
         _textNum.gameObject.SetActive(true);
     }
 
@@ -732,9 +739,34 @@
         }
     }
 
+    /// <summary>
+    /// The stack count as the slot prints it, without the "x" prefix. Shortened counts keep at most
+    /// one decimal and are cut downward, so the text never claims more than is stored.
+    /// </summary>
+    private string GetNumText()
+    {
+        long num = (long)_saveInfo._num;
+        // Counts below 1000 have no useful short form, whatever the threshold says.
+        if (_shortNumFrom <= 0 || num < _shortNumFrom || num < 1000)
+        {
+            return _saveInfo._num.ToString();
+        }
+
+        bool isMillion = num >= 1000000;
+        long unit = isMillion ? 1000000 : 1000;
+        // Integer division drops everything past the first decimal.
+        long tenths = num / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + (isMillion ? "M" : "K");
+    }
+
     public void RefreshBookNum()
     {
-        _textNum.textSet(Ex.rich("x", 25) + _saveInfo._num.ToString());
+        _textNum.textSet(Ex.rich("x", 25) + GetNumText());
         _textNum.gameObject.SetActive(true);
     }
 
